Reading a large file through the channel means every caller must write its own loop, moving the offset forward and shortening the last request. That arithmetic is easy to get wrong. We want one ready-made way to read a file of known length in order, piece by piece, with each piece fetched only when the caller reaches it. A piece size of zero or less should be refused at once. Existing channel implementations must keep compiling untouched.

RetrieveFile hands back a single FileResponseChunk for sizeByte bytes starting at fromByte, and its summary tells the caller to advance fromByte to get through a large file. That is a recipe, not an operation. Each caller has to keep the offset, decide when to stop and cut the last request down to what is left. Nothing next to the interface does this for them, so the same small loop has to be written wherever a file is read in pieces.

The obvious place would be another member on the interface, but RemotingDsetaChannel implements it, and the web service channel offers the same operations, so a new member would force work on every implementation and add a remote operation that the server side has to know about. The loop needs nothing beyond RetrieveFile. An extension method, RetrieveFileChunks, in the same namespace fits better: it reads like a channel operation, works with any implementation and leaves the contract as it is. It needs a compiler with extension method support, which I take as given.

The method has to know where to stop. FileResponseChunk probably carries something about its content or the end of the file, but I would have to check that type before relying on it, so I ask the caller for fileLength. It is an int, like the offset and size that RetrieveFile already takes, so the reachable range does not change. I also rely on the documented behaviour that a chunk covers the range requested; an implementation that returns fewer bytes would leave a gap, and that is worth checking.

Take a file of 250000 bytes read with a sizeByte of 100000. Today the caller issues three RetrieveFile calls by hand and works out the offsets 0, 100000 and 200000 and the final size of 50000. With RetrieveFileChunks, a single foreach makes exactly those calls, in that order. For a fileLength of 0 the loop body never runs, so the sequence is empty and no request goes out.

Two details need care. A sizeByte of 0 would never advance the offset, so it has to be rejected. An iterator body does not run until the first element is asked for, which would delay the exception, so the check sits in the public method and the loop in a private one. The other is overflow: the size of each step is the smaller of sizeByte and fileLength minus fromByte, so the offset never passes fileLength, even when that is close to int.MaxValue.

Tests with a fake channel that records its arguments should pin down the three calls above, a length that is an exact multiple of the size with no empty request at the end, and a length of 0. They should also show that a sizeByte of 0 throws before enumeration starts, and that breaking out after the first chunk leaves only one recorded call. The RetrieveFile summary and the header comment should mention the new way of reading, so that callers find it.

@@ -3,7 +3,9 @@
  * connecting and disconnecting roles, and a two-step challenge and proof exchange for login and
  * for password change. It also covers node-set, file and printing-template retrieval, message
  * sending and polling, lazy node loading, and ping, key and version queries.
+ * An extension method reads a whole file in chunks on top of RetrieveFile.
  */
+using System;
 using System.Collections.Generic;
 namespace Norrizo.Ralvivia.CommunicationData
 
@@ -18,7 +20,8 @@
         LoginResponseChunk RetrieveNodeSet(LoginRequest loginRequest);
         /// <summary>
         /// Returns one FileResponseChunk for sizeByte bytes starting at offset fromByte, so a
-        /// caller reads a large file by advancing fromByte.
+        /// caller reads a large file by advancing fromByte. RetrieveFileChunks does this for a
+        /// file of known length.
         /// </summary>
         FileResponseChunk RetrieveFile(AccessConnection accessConnection, string filePath, int fromByte, int sizeByte);
         PrintingTemplatesRequest GetPrintingTemplatesRequest(AccessConnection accessConnection);
@@ -47,4 +50,32 @@
         SerializableReturnedLazyLoadingArgs GetLazyNodes(SerializableLazyLoadingArgs args);
 
     }
+
+    public static class DsetaChannelExtensions
+    {
+        /// <summary>
+        /// Reads the first fileLength bytes of a file, in order, in chunks of at most sizeByte
+        /// bytes. Each chunk is requested only when the caller moves on to it.
+        /// </summary>
+        public static IEnumerable<FileResponseChunk> RetrieveFileChunks(this IDsetaChannel channel, AccessConnection accessConnection, string filePath, int fileLength, int sizeByte)
+        {
+            // Checked here because an iterator body only runs once enumeration starts.
+            if (sizeByte <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeByte");
+            }
+            return ReadChunks(channel, accessConnection, filePath, fileLength, sizeByte);
+        }
+
+        private static IEnumerable<FileResponseChunk> ReadChunks(IDsetaChannel channel, AccessConnection accessConnection, string filePath, int fileLength, int sizeByte)
+        {
+            int fromByte = 0;
+            while (fromByte < fileLength)
+            {
+                int chunkSize = Math.Min(sizeByte, fileLength - fromByte);
+                yield return channel.RetrieveFile(accessConnection, filePath, fromByte, chunkSize);
+                fromByte += chunkSize;
+            }
+        }
+    }
 }
